Code 39 extended encoding quietly loses data. Any character the extended table does not cover, meaning anything above code 127 such as an accented letter or a euro sign, is skipped. The barcode is then printed for a different string than the one supplied, and nobody is told. Such input should instead be refused with a clear error that gives the offending character's code and its position.

Separately, the lookup table only exists after Initialize has run. Encoding through an instance that has not been initialized fails with a null dereference. Encoding should work whatever the initialization order.

GetDataToEncode walks the input one character at a time. It looks each character up in a Hashtable of char arrays and appends whatever array it finds. When the lookup returns null, the `if (encoded != null)` test skips the character and the loop moves on. The comment above that test says so outright: characters above 127 vanish from the encoded output instead of failing. For a barcode this is the worst outcome. The symbol scans cleanly but carries different data from what the caller meant, and the error only shows up far downstream when a scanned value fails to match.

Take "é1" as an example. Today 'é' (U+00E9) has no entry, so it is dropped, '1' maps to itself, and the method returns "1". The caller asked for two characters and gets a barcode for one, with no signal. With "a1" the table gives "+A" and "1", so the result is "+A1". That case is fine and must stay exactly as it is.

The base class may already check input against allowedSymbols before this method is reached. If so, such characters are probably refused earlier. But GetDataToEncode is a protected override and can be called by a path that skips that check. The comment in the loop also treats the drop as something that really happens. Either way, the encoding step itself should not be the place where data silently shrinks.

The second weakness is spelled out in Initialize. The table is built there rather than at construction, so GetDataToEncode depends on Initialize having run, and otherwise the lookup dereferences a null table. The instance field `extendedEncodings` starts as null. Every instance also rebuilds an identical table of 128 entries, even though the contents never vary per instance.

For the lost characters, the fix is to turn the null lookup into an error. When `encoded` is null I throw an ArgumentException whose message gives the character as U+ plus four hex digits, its zero-based position, and the 0 to 127 range the symbology covers. The parameter name is "originalData". I chose ArgumentException because the problem lies in the argument's content, not in the object's state. Naming the position matters for long inputs, where a bare "invalid character" message leaves the caller searching.

I considered substituting a placeholder such as '?' or stripping diacritics. Both still encode something the caller did not ask for, only less obviously. Refusing is the only option that keeps the printed symbol faithful to the input.

For the initialization order, I make the table a static readonly field, filled by a static factory method. Static field initializers run before any instance exists, so the table is there before any constructor or Initialize call. The null case cannot arise at all, which beats checking for null and rebuilding lazily inside GetDataToEncode. One table is then shared by every instance. Hashtable supports any number of concurrent readers, and nothing writes to the table once it is built, so sharing it is safe.

Moving the table into its own method costs very little. Initialize currently ends with the table construction. I close Initialize right after the allowedSymbols assignment and open a static method at that same point. The method creates a local Hashtable named `table`, and all 128 `table[...] = ...` lines stay exactly as they are. The only additions are `return table;` after the entry for '\u007f' and the method header with a short summary. Initialize then does only what remains: it calls base.Initialize and sets allowedSymbols. Its comment that the set covers every key of the extended table below still holds, since the table still follows it in the file.

Making the field static brings some small required changes. The loop can no longer reach the field through `this.`, so the lookup reads `extendedEncodings[c]`. The old comment explaining why the field is built in Initialize is now false and goes away. The loop comment about "the char keys stored in Initialize" must now say they are stored in the table. ArgumentException lives in System, which the file does not yet import, so `using System;` joins the existing using lines. The field stays private, so no other file can depend on it being an instance member.

Inside the loop I read `originalData[j]` once into a local `c`. The same value is then used for the lookup and for the message. Because the missing case now throws, the inner append loop no longer needs the null test around it and moves up one level. The order of the appended symbols is unchanged.

The summary of GetDataToEncode promises specific behaviour, so it must be updated. It still says empty input yields an empty string and null input throws on Length, and both stay true. The loop does not run for an empty string, and `originalData.Length` is still evaluated first for null. I add a sentence saying that a character outside 0 to 127 now throws an ArgumentException naming its code and position. That is the one change a caller will notice.

Some edge cases need care. A character just past the range, such as U+0080, has no entry and is refused. So is any character from a surrogate pair, and the first half reports the position. DEL (127) still maps to "%T" and NUL still maps to "%U". The start/stop character '*' in user data still becomes "/J" rather than being refused, because it is an ordinary table entry. When the bad character comes after valid ones, the partial result in the StringBuilder is thrown away along with the exception. No truncated string ever escapes.

A test should check the following. "a1" still gives "+A1". A string of all 128 ASCII codes encodes without error. "é1" throws ArgumentException with ParamName "originalData", and the message contains "U+00E9" and position 0. "AB€" reports U+20AC at position 2. An empty string still gives "". A further test should call GetDataToEncode through a subclass whose Initialize override skips base.Initialize. It should confirm that encoding "a" still yields "+A" instead of hitting a null table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 
@@ -9,7 +10,9 @@
 	/// </summary>
 	public class Code39ExtendedBarcode : Code39Barcode
 	{
-		Hashtable extendedEncodings;
+		// Shared by every instance and built once when the type is first used, so encoding never
+		// depends on Initialize having run first.
+		static readonly Hashtable extendedEncodings = CreateExtendedEncodings();
 		public Code39ExtendedBarcode()
 		{
 		}
@@ -58,10 +61,15 @@
 								+ ((char) 31)
 								+ " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~"
 								+ ((char) 127);
-			// Built here, not at construction, so GetDataToEncode depends on Initialize having
-			// run. Otherwise the lookup dereferences a null table.
-			this.extendedEncodings = new Hashtable();
-			Hashtable table = this.extendedEncodings;
+		}
+
+		/// <summary>
+		/// Builds the map from each 7-bit ASCII character to the one or two plain Code 39 symbols
+		/// that stand for it. Every code from 0 to 127 has an entry; nothing above 127 does.
+		/// </summary>
+		static Hashtable CreateExtendedEncodings()
+		{
+			Hashtable table = new Hashtable();
 			table['\0'] = new char[] { '%', 'U' };
 			table['\u0001'] = new char[] { '$', 'A' };
 			table['\u0002'] = new char[] { '$', 'B' };
@@ -192,29 +200,36 @@
 			table['}'] = new char[] { '%', 'R' };
 			table['~'] = new char[] { '%', 'S' };
 			table['\u007f'] = new char[] { '%', 'T' };
+			return table;
 		}
 
 		/// <summary>
 		/// Expands each input character into its extended pair, so the result can be up to twice as
 		/// long as the input. For example, "a1" becomes "+A1", which is 3 symbols. An empty input
-		/// yields an empty string, and a null input throws on Length.
+		/// yields an empty string, and a null input throws on Length. A character outside 0 to 127
+		/// has no Code 39 extended form and throws an ArgumentException naming its code and position.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
 			StringBuilder result = new StringBuilder();
 			for (int j = 0; j < originalData.Length; j++)
 			{
+				char c = originalData[j];
 				// The Hashtable returns null for a missing key. The boxed char key matches the
-				// char keys stored in Initialize because lookups compare by value.
-				char[] encoded = (char[]) this.extendedEncodings[originalData[j]];
-				// A character with no entry in the table is dropped without any error, so
-				// characters above 127 vanish from the encoded output instead of failing.
-				if (encoded != null)
+				// char keys stored in the table because lookups compare by value.
+				char[] encoded = (char[]) extendedEncodings[c];
+				// Only codes 0 to 127 have an entry. Anything else cannot be represented, so it is
+				// rejected with its code and position instead of being dropped, which would encode
+				// different data than the caller asked for.
+				if (encoded == null)
 				{
-					for (int i = 0; i < encoded.Length; i++)
-					{
-						result.Append(encoded[i]);
-					}
+					throw new ArgumentException(string.Format(
+						"Character U+{0:X4} at position {1} cannot be encoded in Code 39 extended, which only covers ASCII codes 0 to 127.",
+						(int) c, j), "originalData");
+				}
+				for (int i = 0; i < encoded.Length; i++)
+				{
+					result.Append(encoded[i]);
 				}
 			}
 			return result.ToString();
